The genius pharmacist debuff (DebuffTensaiYakusi) never lowers anything when applied. Its teardown still restores ATK, INT, SPD, RNG and fire interval, so each expiry leaves the victim stronger than before. Applying it should lower those stats for its duration and show the party's debuff effect.

DebuffTensaiYakusi only overrides OnDestroy. That method adds 10 ATK, 5 INT, 2 SPD and 2 RNG, divides fireIntervalRate by 1.4, notifies, and calls base.OnDestroy. Nothing ever takes those values away first, because there is no OnInitialize override. Every other debuff here applies its change in OnInitialize and undoes the same amounts in OnDestroy, and this one breaks that pairing. The result is the opposite of a debuff. A victim with extraATK 0 and fireIntervalRate 1.0 sees no change while the debuff is active. When it ends, extraATK is 10 and fireIntervalRate is about 0.714, so the victim fires faster. Because base.OnInitialize is never reached, the party's debuffFx also never starts, yet base.OnDestroy may stop it.

I could delete the restore lines from OnDestroy so the class does nothing at all. The name and summary describe a status decrease, though, so the intended effect is clearly the penalty. I will add an OnInitialize that mirrors OnDestroy exactly. It calls base.OnInitialize first to start debuffFx, subtracts 10 ATK, 5 INT, 2 SPD and 2 RNG, and multiplies fireIntervalRate by 1.4. That multiplication is undone by the existing division by 1.4, the same way DebuffCaptureWeb pairs *= 1.5 with /= 1.5. It then calls NotifyStatusUpdate, as the teardown already does. I will also add a short comment in OnDestroy saying its values must match OnInitialize, following the ChoirsMaster style.

Take the same victim with extraATK 0 and fireIntervalRate 1.0. While the debuff is active, extraATK is -10 and fireIntervalRate is 1.4. After OnDestroy, extraATK is back to 0 and fireIntervalRate is back to 1.0, apart from float rounding. The early return when BattleManager no longer exists still skips the restore, as it does for every sibling class.

A test should apply and then expire the debuff and check that all five fields return to their starting values. It should also check that every field is lowered, or the rate raised, while the debuff is active. The OnDestroy body itself stays as it is.

@@ -301,11 +301,25 @@
 /// </summary>
 public sealed class DebuffTensaiYakusi : Debuff
 {
-	protected override void OnDestroy()
-	{
-		if (!BattleManager.exists)
-			return;
-
+	protected override void OnInitialize()
+	{
+		base.OnInitialize();
+
+		victim.status.extraATK -= 10;
+		victim.status.extraINT -= 5;
+		victim.status.extraSPD -= 2;
+		victim.status.extraRNG -= 2;
+		// Multiplying by 1.4 here is undone by dividing by 1.4 on destroy.
+		victim.status.fireIntervalRate *= 1.4f;
+		victim.NotifyStatusUpdate();
+	}
+
+	protected override void OnDestroy()
+	{
+		if (!BattleManager.exists)
+			return;
+
+		// These values must mirror OnInitialize exactly.
 		victim.status.extraATK += 10;
 		victim.status.extraINT += 5;
 		victim.status.extraSPD += 2;
